When a payment is refused, the payment popup swaps everything it was showing for the refusal screen, including the total to pay. The customer then has to decide what to do about a refused payment without seeing the amount in question. Keep the total on display in the refusal case too, above the refusal content and formatted exactly as on the normal payment screen. The popup should get enough extra height on refusal for the refusal content not to be squeezed. The normal payment screen must look as it does today, and the refusal result must still be handled as now.

The popup has two states, chosen by PaymentRefused. In the normal state it draws a div with class "total" holding the formatted BasketAmount, followed by InsertMoney. In the refused state it draws only the PaymentRefused component. The total is missing on refusal simply because its markup sits inside the else branch, and the comment above the condition confirms that this is how it is written: the total and the instructions are replaced together. Only the instructions really stop making sense after a refusal. The amount is still what the customer is deciding about.

The most direct fix is to treat the total as common to both states and let the condition choose only what goes beneath it. I could instead hand the amount to the PaymentRefused component, but today it receives nothing except OnResult, so that would mean a new parameter there and a second place that formats and styles the total. Repeating the div inside the refused branch would work as well, yet it leaves two copies to keep in step. Drawing it once ahead of the condition gives one amount, one format and one set of styling hooks, since the class and the CssScope attribute travel with it.

The sequence numbers need care. The refusal component currently uses 9 and 10, and the total uses 11 to 16, with 17 for the whitespace after it. If the total moved up with its old numbers, the refused state would emit 11 to 17 and then drop back to 9. The render tree diff expects numbers to rise in source order, and a drop like that can make it rebuild more than it should. So the total becomes 9 to 14, the whitespace 15, the refusal component 16 and 17, and InsertMoney keeps 18. With the same numbers in both states, the total's element can also stay in place when a refusal arrives, while only the part below it is swapped.

Height is the other half of the job. The refused popup is 700px today, presumably sized for the refusal content alone, so putting a total above it would take space from that content. I raise it to 800px, which leaves 100px for the total. That figure is a judgement, not something the code gives me, because the stylesheet decides how --popup-height is used and how tall the total really is. It has to be checked on the target screen. The padding values have no reason to change.

Take a basket of 12.50. With PaymentRefused false, the style is "--popup-height:400px; --popup-padding:0.3em 0.5em 0.5em 0.5em" and the content is the formatted 12.50 and then InsertMoney, both before and after. With PaymentRefused true, the present code gives a height of 700px and the refusal component with no amount anywhere in the popup's own markup. The new code gives 800px, the same formatted 12.50, and the refusal component under it.

Nothing changes for whoever uses the popup. The Payment component opens it, and no parameter is added or renamed, so that keeps working as it does. The callback still goes to OnPaymentRefusedResult. One thing to confirm is that BasketAmount still holds the full amount after a refusal; it probably does, as it is the basket's value and not a running balance, but its source is in the base class. It is also worth checking that the refusal component does not print an amount itself, which would show it twice.

A component test should render both states and pin down that the total appears exactly once in each, with identical text, that it comes before the refusal component, and that InsertMoney appears only when the payment is not refused. It should also check the two heights, 400px and 800px, and that switching from one state to the other leaves the total in place.

@@ -8,7 +8,8 @@
 namespace ServiceUI.Components
 {
     /// <summary>
-    /// Class used to encapsulate the payment process.
+    /// Class used to encapsulate the payment process. Shows the total to pay and, below it, either
+    /// the instructions for inserting money or, once the payment is refused, the refusal screen.
     /// </summary>
     public class PaymentPopup : PaymentPopupBase
     {
@@ -16,9 +17,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The refusal screen needs a taller popup. Height and padding are passed as CSS custom
-            // properties for the stylesheet to read.
-            string popupHeight = this.PaymentRefused ? "700px" : "400px";
+            // The refusal screen needs a taller popup: 700px for the refusal itself and 100px for the
+            // total above it. Height and padding are passed as CSS custom properties for the
+            // stylesheet to read.
+            string popupHeight = this.PaymentRefused ? "800px" : "400px";
             string popupPadding = this.PaymentRefused ? "0.5em" : "0.3em 0.5em 0.5em 0.5em";
             string popupStyle = "--popup-height:" + popupHeight + "; --popup-padding:" + popupPadding;
 
@@ -32,26 +34,28 @@
                 content.OpenElement(6, "div");
                 content.AddAttribute(7, "class", "payment-popup-content");
                 content.AddAttribute(8, CssScope);
-                // On refusal the total and the insert instructions are replaced entirely. The
-                // refusal's result goes to OnPaymentRefusedResult.
+                // The total stays on display in both states, so that the customer still sees the
+                // amount when deciding what to do about a refusal. It is BasketAmount, formatted
+                // by GUIService.
+                content.OpenElement(9, "div");
+                content.AddAttribute(10, "class", "total");
+                content.AddAttribute(11, CssScope);
+                content.OpenElement(12, "span");
+                content.AddAttribute(13, CssScope);
+                content.AddContent(14, GUIService.GetFormattedAmount(BasketAmount));
+                content.CloseElement();
+                content.CloseElement();
+                content.AddMarkupContent(15, "\n                ");
+                // On refusal only the insert instructions are replaced. The refusal's result goes
+                // to OnPaymentRefusedResult.
                 if (this.PaymentRefused)
                 {
-                    content.OpenComponent<PaymentRefused>(9);
-                    content.AddAttribute<PaymentRefusedResult>(10, "OnResult", EventCallback.Factory.Create<PaymentRefusedResult>(this, OnPaymentRefusedResult));
+                    content.OpenComponent<PaymentRefused>(16);
+                    content.AddAttribute<PaymentRefusedResult>(17, "OnResult", EventCallback.Factory.Create<PaymentRefusedResult>(this, OnPaymentRefusedResult));
                     content.CloseComponent();
                 }
                 else
                 {
-                    content.OpenElement(11, "div");
-                    content.AddAttribute(12, "class", "total");
-                    content.AddAttribute(13, CssScope);
-                    content.OpenElement(14, "span");
-                    content.AddAttribute(15, CssScope);
-                    // The total shown is BasketAmount, formatted by GUIService.
-                    content.AddContent(16, GUIService.GetFormattedAmount(BasketAmount));
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.AddMarkupContent(17, "\n                ");
                     content.OpenComponent<InsertMoney>(18);
                     content.CloseComponent();
                 }
